When an objective is refused because its weightage would break the limit, the message only says that the sum can't be greater than the limit. The manager has to add up the other objectives by hand to find a value that fits. The message should also say how much the other objectives already use, whether that is counted in the category or the plan, and how much is left, if anything.

Both refusals in the weightage check compare `sum + weigthage` with a limit: `eq_value` in the category case and a fixed 100 in the other. When the comparison fails, each throws a `CustomException` that carries only the limit. The useful figure, `sum`, is already in hand at that point and is dropped. A manager probably types a weightage into a form, is told the total is too high, and must then open every other objective to work out what would be accepted.

Take the figures in the existing comments. In the category case the others hold 40, the limit is 50 and the objective asks for 15. Today the text is "Sum Weightage can't be greater than 50", and nothing says that 10 would pass. With the new wording the same sentence is followed by "Other objectives in this category already use 40, so at most 10 is left for this one." In the plan case, with 60 in use and 45 requested, the text goes on to say that this plan already uses 60 and at most 40 is left.

I want both branches to speak the same way, so I build the text in one small private helper that takes the limit, the amount in use and a word for the scope. Writing the longer sentence out twice would invite the two to drift apart. I considered moving the comparison into the helper as well, but each condition sits beside a worked example that explains it, and only the wording needs to be shared. The exception type and the conditions therefore stay where they are. I also keep the present sentence as the start of the new text, so anything that looks for that opening still finds it. Code that compares the whole message for equality would notice the difference; that is unlikely, but worth a check.

The awkward case is a limit that is already used up. If the others hold 50 of 50, or 60 of 50 because the limit was probably lowered later, a plain subtraction would offer "at most 0" or "at most -10". For those the helper says that nothing is left and that another objective must be lowered first. The remainder it reports elsewhere is exact, because the check refuses only what is strictly greater than the limit: 10 on top of 40 makes 50, which passes.

Callers already reach this check when they update an objective, and they need no change, since the new detail travels in the exception's message. A test should pin the full text for 40 of 50 with 15 requested and for 60 of 100 with 45 requested. It should also cover an exhausted limit and an overshot one, and confirm that asking for exactly the reported remainder is accepted.

@@ -172,7 +172,7 @@
                     // and this objective asks for 15; 55 is greater than 50, so it throws.
                     if (sum + weigthage > eq_value)
                     {
-                        throw new CustomException("Sum Weightage can't be greater than "+ eq_value.ToString());
+                        throw new CustomException(WeightageLimitMessage(eq_value, sum, "this category"));
                     }
                 }
             }
@@ -190,10 +190,29 @@
                 // 105 and throws.
                 if (sum + weigthage > 100)
                 {
-                    throw new CustomException("Sum Weightage can't be greater than 100");
+                    throw new CustomException(WeightageLimitMessage(100, sum, "this plan"));
                 }
             }
             
+        }
+
+        /// <summary>
+        /// Builds the text for a refused weightage: the limit, what the other objectives in the
+        /// scope already use, and what is left for this one. Example: a limit of 50 with 40 in use
+        /// reports that at most 10 is left.
+        /// </summary>
+        private static string WeightageLimitMessage(int limit, int used, string scope)
+        {
+            string message = "Sum Weightage can't be greater than " + limit.ToString() + ". " +
+                "Other objectives in " + scope + " already use " + used.ToString();
+            int remaining = limit - used;
+            // The others can reach or even exceed the limit on their own, so a zero or negative
+            // remainder is worded as nothing left instead of being shown as a number.
+            if (remaining <= 0)
+            {
+                return message + ", so nothing is left for this one. Lower another objective first.";
+            }
+            return message + ", so at most " + remaining.ToString() + " is left for this one.";
         }
 
         /// <summary>
